The smile filter always keeps an option whose IV is missing for the chosen price type and turns it into NaN. The chart then shows a gap in the smile line wherever one strike lacks a quote. Callers need to choose what happens to such points. They can keep them as NaN, as today, or leave them out so the line joins the neighbouring strikes. For the mid line, they can also fill the missing value from the ask and bid IVs when both exist. Existing callers must get exactly today's output.

Today the last step of Filter walks the symbols picked by the strike search and looks each one up in OptionsSmileDataMap. It reads MIV, AIV or BIV according to the line's PriceType. Any value equal to -1 becomes double.NaN. The -1 can be stored in the snapshot, or it can be left over because the switch has no case for the price type. Every symbol found in the snapshot therefore ends up in the result, with NaN where the IV is missing. Whoever draws the line has no choice in this.

A NaN point usually means a broken line. For some views that is right, because the gap shows that a strike had no usable quote. For others it is just noise. One strike without a bid splits a smooth smile into two pieces, and the user would rather see the curve joined across it. For the mid line there is also a third case. The snapshot may carry a mid IV of -1 while both the ask IV and the bid IV are real numbers. Their mean is a fair stand-in, and throwing the point away wastes data the snapshot already holds.

I want one caller-chosen setting that covers these three behaviours. The natural place is Filter, because it is the only public entry point that produces the points. I add a trailing optional parameter and give it a small enum with three values: KeepAsNaN, Skip and DeriveMid. The default is KeepAsNaN, so every existing call compiles unchanged and gets the same dictionary it gets now. Filter passes the value straight to FilterSmileDataByPriceType, which is where the -1 handling already lives.

I prefer an enum to two booleans. The choices are exclusive. "Skip" together with "derive mid" would need its own rule for what happens when derivation fails, and a third flag later would only make that worse. With the enum, each value states the whole policy. The enum sits in this file's namespace next to SmileDataUtil. Anyone already calling SmileDataUtil.Filter has that namespace in scope, so no caller needs a new import. It is internal, like the class, which matches the effective accessibility of Filter.

The private method becomes clearer if I split the reading of the IV from the deciding. A small GetIv helper holds the existing switch and returns -1 when no case matches. That keeps today's rule that an unhandled price type counts as missing. A second helper, IsMissing, names the test, and the test is slightly wider than today's. It treats both -1 and NaN as missing. The widening does not change KeepAsNaN output at all: a stored NaN becomes NaN, which it already was. It only matters for Skip and DeriveMid. There, a NaN ask or bid must not slip through as a real number. A stored NaN should also be dropped by Skip just like a -1, since the caller asked for no gaps.

DeriveMid only acts when the price type is Mid and the mid IV is missing. In that case DeriveMidIv reads AIV and BIV. If either one is missing it returns -1, and the normal path then turns the point into NaN. If both are present it returns their mean. For Ask and Bid lines, DeriveMid behaves exactly like KeepAsNaN. I do not invent an ask from a mid, because there is no sound way to do that. When derivation fails I keep the point as NaN rather than skipping it. The caller chose to keep gaps unless they can be filled, and silently dropping the point would blur that choice.

Skip is the simplest case. When the final IV is missing, the loop continues without adding the symbol. Symbols absent from the snapshot are already skipped before any of this, by the TryGetValue guard, and that stays as it is. The order in which the remaining symbols are added still follows the strike search's list, so the drawing order of the kept points does not change.

Here is a worked example on the mid line with three strike symbols picked by the search. S1 has MIV 0.25. S2 has MIV -1, AIV 0.30 and BIV 0.22. S3 has MIV -1, AIV -1 and BIV 0.20. The present code returns S1 → 0.25, S2 → NaN and S3 → NaN. With KeepAsNaN the result is identical. With Skip the result is only S1 → 0.25. With DeriveMid the result is S1 → 0.25, S2 → 0.26 (the mean of 0.30 and 0.22) and S3 → NaN, because its ask is missing. On an Ask line, DeriveMid gives S1's AIV, S2 → 0.30 and S3 → NaN, which is the same as KeepAsNaN.

There are a few edge cases to think about. A snapshot where every picked symbol lacks the IV yields an empty dictionary under Skip. Callers already have to handle an empty dictionary, because FilterSymbolsByOptionType returns no symbols when either side has none. The comparison with -1 stays an exact equality, as it is today. Other negative values, if any ever appear, keep passing through as numbers. I am not changing what counts as a valid IV beyond adding NaN. The derived mid is computed in double even if the stored fields are a narrower floating type. The assignments to double already compile today, so they work for whatever numeric type the model uses.

Three comments need to change so they stay true. The header comment says each symbol is mapped to its mid, ask or bid IV, and it should mention that missing IVs are handled as the caller chooses. The summary on FilterSmileDataByPriceType currently says a -1 "ends up as NaN", which is no longer true under Skip or a successful DeriveMid. I rewrite it to describe the three outcomes. The comment inside Filter about the "20" month prefix stays, and I only add a line saying where the missing-IV setting goes.

No other part of the file changes. Parse, the month split and the strike selection are untouched. The parameter list of the private method changes, but it is only called from Filter. The public Filter keeps its existing parameters in the same order and only gains a trailing optional one, so positional and named calls that work today still bind the same way.

A test should pin down several things. The default and KeepAsNaN must produce exactly today's dictionary, including NaN for a -1 and NaN for a price type that matches no case. Skip must drop both a -1 and a stored NaN while keeping the order of the rest. DeriveMid on a Mid line must average ask and bid when both are present and must fall back to NaN when either is -1 or NaN. DeriveMid on Ask and Bid lines must match KeepAsNaN. The worked example above covers most of these in one fixture.

@@ -2,7 +2,8 @@
  * Turns a JSON smile snapshot into points for one smile line. Parse reads the snapshot. Filter
  * then keeps the options of one expiry and splits them into calls and puts. It picks strikes
  * around the middle price with GlobalFunction's strike helpers and maps each kept symbol to its
- * mid, ask or bid IV.
+ * mid, ask or bid IV. A missing IV is kept as NaN, left out, or (for mid) derived from ask and
+ * bid, as the caller chooses.
  */
 using OptionSkew.Enums;
 using OptionSkew.Models;
@@ -13,6 +14,23 @@
 
 namespace OptionSkew.Utilities
 {
+    /// <summary>
+    /// How SmileDataUtil.Filter treats an option whose IV for the line's price type is missing
+    /// (-1 or NaN).
+    /// </summary>
+    internal enum MissingIvMode
+    {
+        /// <summary>Keep the symbol with a NaN IV, leaving a gap in the line.</summary>
+        KeepAsNaN,
+        /// <summary>Leave the symbol out, so the line joins its neighbours.</summary>
+        Skip,
+        /// <summary>
+        /// On a Mid line, use the mean of ask and bid IV when neither is missing; otherwise the
+        /// same as KeepAsNaN.
+        /// </summary>
+        DeriveMid,
+    }
+
     internal static class SmileDataUtil
     {
         public static SmileData Parse(string jsonString)
@@ -29,13 +47,13 @@
             return smileData;
         }
 
-        public static Dictionary<string, double> Filter(SmileData smileData, SmileLineInfo smileLineInfo, decimal middlePrice, int skewCount, bool isDisplayStockSplit)
+        public static Dictionary<string, double> Filter(SmileData smileData, SmileLineInfo smileLineInfo, decimal middlePrice, int skewCount, bool isDisplayStockSplit, MissingIvMode missingIvMode = MissingIvMode.KeepAsNaN)
         {
             // ExpiryDate gets a "20" prefix so it can be compared with the Month of the service's
-            // symbol info.
+            // symbol info. missingIvMode only affects the final IV mapping.
             var (callSymbols, putSymbols) = FilterSymbolsByMonth(smileData, $"20{smileLineInfo.ExpiryDate}");
             var filteredSymbols = FilterSymbolsByOptionType(smileLineInfo.OptionType, callSymbols, putSymbols, middlePrice, skewCount, isDisplayStockSplit);
-            return FilterSmileDataByPriceType(smileData, filteredSymbols, smileLineInfo.PriceType);
+            return FilterSmileDataByPriceType(smileData, filteredSymbols, smileLineInfo.PriceType, missingIvMode);
         }
 
         private static (List<string> callSymbols, List<string> putSymbols) FilterSymbolsByMonth(SmileData smileData, string month)
@@ -100,35 +118,59 @@
         }
 
         /// <summary>
-        /// Symbols absent from the snapshot are skipped. An IV of -1, whether stored or left by a
-        /// priceType with no case, ends up as NaN.
+        /// Symbols absent from the snapshot are skipped. An IV of -1 or NaN, whether stored or
+        /// left by a priceType with no case, counts as missing. KeepAsNaN keeps it as NaN, Skip
+        /// leaves the symbol out, and DeriveMid on a Mid line uses the mean of ask and bid IV
+        /// when neither is missing and NaN otherwise.
         /// </summary>
-        private static Dictionary<string, double> FilterSmileDataByPriceType(SmileData smileData, List<string> drawSymbol, PriceType priceType)
+        private static Dictionary<string, double> FilterSmileDataByPriceType(SmileData smileData, List<string> drawSymbol, PriceType priceType, MissingIvMode missingIvMode)
         {
             var filteredSmileDatas = new Dictionary<string, double>();
             foreach (var symbol in drawSymbol)
             {
                 if (smileData.OptionsSmileDataMap.TryGetValue(symbol, out OptionsSmileData info))
                 {
-                    double IV = -1;
-                    switch (priceType)
+                    double IV = GetIv(info, priceType);
+                    if (IsMissing(IV) && missingIvMode == MissingIvMode.DeriveMid && priceType == PriceType.Mid)
+                        IV = DeriveMidIv(info);
+                    if (IsMissing(IV))
                     {
-                        case PriceType.Mid:
-                            IV = info.MIV;
-                            break;
-                        case PriceType.Ask:
-                            IV = info.AIV;
-                            break;
-                        case PriceType.Bid:
-                            IV = info.BIV;
-                            break;
+                        if (missingIvMode == MissingIvMode.Skip)
+                            continue;
+                        IV = double.NaN;
                     }
-                    if (IV == -1)
-                        IV = double.NaN;
                     filteredSmileDatas.Add(symbol, IV);
                 }
             }
             return filteredSmileDatas;
         }
+
+        private static double GetIv(OptionsSmileData info, PriceType priceType)
+        {
+            switch (priceType)
+            {
+                case PriceType.Mid:
+                    return info.MIV;
+                case PriceType.Ask:
+                    return info.AIV;
+                case PriceType.Bid:
+                    return info.BIV;
+            }
+            return -1;
+        }
+
+        private static double DeriveMidIv(OptionsSmileData info)
+        {
+            double askIv = info.AIV;
+            double bidIv = info.BIV;
+            if (IsMissing(askIv) || IsMissing(bidIv))
+                return -1;
+            return (askIv + bidIv) / 2;
+        }
+
+        private static bool IsMissing(double iv)
+        {
+            return iv == -1 || double.IsNaN(iv);
+        }
     }
 }
